The four string getters on ButtonKit (ShowName, ShowLabel, ShowFont, ShowTooltip) receive a native string handle that they own and must free. Today they free it only on the happy path. If the native call parks a pending error, the getter throws right away. Any handle the native side already handed back is then dropped without being freed. If copying the string into a managed one throws, the dispose is skipped too. The native string buffer should be released on every path. Results, exceptions and the unassigned out string after a failed call must stay as they are.

Each string getter declares an IntPtr helper and passes it as an out argument to the native Show call. It then checks HPSPendingException.Pending. On success it wraps the handle in an InternalString created as owner, copies it with ToString, and disposes it. The comment in ShowName says the dispose is there so the native buffer is freed straight away rather than on finalisation. The handle is owned from the moment the native call returns.

The pending check throws before the handle is ever wrapped. Whatever the native side wrote into the helper is then simply abandoned. A native getter can probably report its error after it has already filled the out string, for example when a later step of the copy fails. In that case the buffer is never freed, because nothing managed knows about it anymore. The same four getters share this shape, and ShowFont is no different, since its font name also travels as a handle.

The second gap is smaller. ToString and Dispose sit in one line with no try/finally. If the copy into a managed string throws, for instance when memory runs out for a very long label, Dispose is skipped and the buffer waits for finalisation. That is exactly what the existing comment says it avoids.

I do not want to repeat the fix four times inline. These lines are already long single-line run-ons, and a fifth string getter added later would have to copy it again. One private static helper in the class, TakeInternalString, does the whole job. It takes the handle, checks the pending state, frees the handle if one came back, and rethrows the parked exception. On success it wraps the handle, copies it inside a try, and disposes it in the finally. Each getter then reduces to the native call, one assignment of its out string from the helper, and return ret. The pending check still comes before any string is read, so the ShowName comment about a failed call leaving out_name unassigned stays true.

One alternative is to wrap every getter's body in a try/finally that disposes an InternalString created before the pending check. That would wrap a handle that may be zero or unset on the error path, and it still needs the pending test in each place. Another is to let the finaliser collect stray buffers. That is the behaviour the original comment explicitly rejects, so I keep deterministic release.

Inside the helper's error branch, the order matters. I call HPSPendingException.Get() first and keep the result. Only then do I wrap and dispose the stray handle, and then I throw what I kept. Disposing an InternalString probably goes through native code of its own. If the parked error were still pending at that moment, I cannot be sure that release would leave it untouched. Taking the exception first makes the rethrown exception the same one the getter would have thrown before.

For the error branch to be safe, the helper must tell "no string came back" from "a string came back". Today the helper locals are declared without a value and rely on the native call to write them. I initialise each one to IntPtr.Zero. The out argument is marshalled straight into that local, so a native call that fails before producing a string leaves it at zero. The helper then frees nothing and only throws. A non-zero value on the error path is treated as an owned buffer. That rests on the native side writing either nothing or a real owned handle, which is how the success path already treats it.

On the success path I keep the current behaviour exactly. The handle is always wrapped in an InternalString with ownership true, even if it happens to be zero. So whatever InternalString does with a zero handle today, it still does. The out string gets the same text, the boolean result is the same, and it is still returned after the copy. The ShowFont comment about the result coming back only after the copy stays accurate, and I rewrite it to point at the helper.

Take an example. ShowName is called on a kit whose name was set to "Btn1", and the native call succeeds. Under the present lines, ret is true, out_name is "Btn1" and the buffer is disposed. Under the new lines, ret is true, out_name is "Btn1" and the buffer is disposed in the finally. There is no difference a caller can see.

Now suppose the native ShowLabel hands back a handle for "OK" and also parks an error. Under the present lines, the getter throws the parked exception and the "OK" buffer is left unowned for good. Under the new lines, the helper takes the parked exception, wraps and disposes the "OK" buffer, and throws that same exception. out_label stays unassigned as before, and the caller sees the same exception type and message.

Callers need nothing new. The getters keep their names, signatures and out parameters. The new helper is private and static, so the other kits that define their own ShowBorder or similar members are unaffected. The value getters such as ShowFontSize, ShowTextColor and the enum getters do not pass strings and need no change. ShowIconImage creates its ImageKit before the call and is a separate question, so I leave it alone.

Comments need care. The long comment in ShowName about creating InternalString as owner, copying and disposing now describes the helper, so I move that description onto the helper and leave a short note at the call site. ShowLabel's comment says it copies and releases "in the same order as in ShowName". That remains true only if I say both go through the helper, so I reword it. ShowFont's comment is reworded the same way. ShowTooltip had no comment, and I add a brief one for consistency with the others.

A test should pin down that the four getters still return the set text and true after SetName, SetLabel, SetFont and SetTooltip. It should check that they return false after the matching Unset, or after UnsetEverything, with no exception. It should also cover the error path: that a pending native error is still surfaced as the same exception, with the out string left unassigned. The release of a stray handle is best checked by forcing the native side to report an error after writing the string. This probably needs a test hook on the native side, so it still has to be checked whether one exists.

@@ -602,15 +602,18 @@
 		public bool ShowName(
 			out string out_name)
 		{
-			global::System.IntPtr out_namehelper;
+			// Starts at zero so that a call which fails before producing a string leaves a handle
+			// that is known to own nothing.
+			global::System.IntPtr out_namehelper = global::System.IntPtr.Zero;
 			// The native side hands back a string handle rather than a managed string. It is only
 			// read after the pending-exception check, so a failed call leaves out_name unassigned
 			// and throws instead.
 			var ret = HPS_pinvoke_hps_sprk_publish.HPS_Publish_ButtonKit_ShowName(cptr, out out_namehelper);
-				// InternalString is created as owner of the handle, copied into a managed string,
-				// then disposed so the native buffer is freed straight away rather than on
-				// finalisation.
-				if (HPS_pinvoke_hps_sprk_publish.HPSPendingException.Pending) { throw HPS_pinvoke_hps_sprk_publish.HPSPendingException.Get(); }InternalString out_namestring = new InternalString(out_namehelper, true); out_name = out_namestring.ToString(); out_namestring.Dispose();return ret;
+			// The handle is owned from here on. TakeInternalString frees the native buffer on
+			// every path: after copying it, if the copy throws, and when a pending native error
+			// is rethrown.
+			out_name = TakeInternalString(out_namehelper);
+			return ret;
 		}
 
 		/*!
@@ -623,13 +626,14 @@
 		public bool ShowLabel(
 			out string out_label)
 		{
-			global::System.IntPtr out_labelhelper;
+			global::System.IntPtr out_labelhelper = global::System.IntPtr.Zero;
 			var ret =
 				HPS_pinvoke_hps_sprk_publish.HPS_Publish_ButtonKit_ShowLabel(cptr,
 					out out_labelhelper);
-				// The string is copied and its native buffer released in the same order as in
-				// ShowName.
-				if (HPS_pinvoke_hps_sprk_publish.HPSPendingException.Pending) { throw HPS_pinvoke_hps_sprk_publish.HPSPendingException.Get(); }InternalString out_labelstring = new InternalString(out_labelhelper, true); out_label = out_labelstring.ToString(); out_labelstring.Dispose();return ret;
+			// The string is copied and its native buffer released through the same helper as in
+			// ShowName, so the buffer is freed on the error path too.
+			out_label = TakeInternalString(out_labelhelper);
+			return ret;
 		}
 
 		/*!
@@ -648,14 +652,15 @@
 			out string out_font_name,
 			out Text.Font.Style out_style)
 		{
-			global::System.IntPtr out_font_namehelper;
+			global::System.IntPtr out_font_namehelper = global::System.IntPtr.Zero;
 			// Only the font name travels as a native string handle. The type, standard name and
 			// style come back directly as enum values.
 			var ret = HPS_pinvoke_hps_sprk_publish.HPS_Publish_ButtonKit_ShowFont(cptr,
 				out out_type, out out_font, out out_font_namehelper, out out_style);
-				// The font name buffer is copied and then freed, as in the other string getters.
-				// The boolean result is returned only after that copy.
-				if (HPS_pinvoke_hps_sprk_publish.HPSPendingException.Pending) { throw HPS_pinvoke_hps_sprk_publish.HPSPendingException.Get(); }InternalString out_font_namestring = new InternalString(out_font_namehelper, true); out_font_name = out_font_namestring.ToString(); out_font_namestring.Dispose();return ret;
+			// The font name buffer is copied and then freed through the same helper as the other
+			// string getters. The boolean result is returned only after that copy.
+			out_font_name = TakeInternalString(out_font_namehelper);
+			return ret;
 		}
 
 		/*!
@@ -704,11 +709,13 @@
 		public bool ShowTooltip(
 			out string out_tooltip)
 		{
-			global::System.IntPtr out_tooltiphelper;
+			global::System.IntPtr out_tooltiphelper = global::System.IntPtr.Zero;
 			var ret =
 				HPS_pinvoke_hps_sprk_publish.HPS_Publish_ButtonKit_ShowTooltip(cptr,
 					out out_tooltiphelper);
-				if (HPS_pinvoke_hps_sprk_publish.HPSPendingException.Pending) { throw HPS_pinvoke_hps_sprk_publish.HPSPendingException.Get(); }InternalString out_tooltipstring = new InternalString(out_tooltiphelper, true); out_tooltip = out_tooltipstring.ToString(); out_tooltipstring.Dispose();return ret;
+			// Copied and released through the same helper as the other string getters.
+			out_tooltip = TakeInternalString(out_tooltiphelper);
+			return ret;
 		}
 
 		/*!
@@ -915,6 +922,35 @@
 				if (HPS_pinvoke_hps_sprk_publish.HPSPendingException.Pending) { throw HPS_pinvoke_hps_sprk_publish.HPSPendingException.Get(); }
 			return ret;
 		}
+
+		// Takes ownership of a native string handle returned by one of the Show methods and
+		// turns it into a managed string. InternalString is created as owner of the handle,
+		// copied into a managed string, then disposed so the native buffer is freed straight
+		// away rather than on finalisation, even when the copy throws. When a native error is
+		// pending, any handle that came back anyway is freed before the error is rethrown.
+		private static string TakeInternalString(global::System.IntPtr in_handle)
+		{
+			if (HPS_pinvoke_hps_sprk_publish.HPSPendingException.Pending)
+			{
+				// The parked error is taken first so releasing the stray buffer cannot disturb it.
+				var pending = HPS_pinvoke_hps_sprk_publish.HPSPendingException.Get();
+				if (in_handle != global::System.IntPtr.Zero)
+				{
+					InternalString leftover = new InternalString(in_handle, true);
+					leftover.Dispose();
+				}
+				throw pending;
+			}
+			InternalString owned = new InternalString(in_handle, true);
+			try
+			{
+				return owned.ToString();
+			}
+			finally
+			{
+				owned.Dispose();
+			}
+		}
 	}
 }
 }
